The ids that GetPartyID hands out cannot be used with GetPartyName. A client that lists parties receives ids such as "3456", passes one back to ask for the name, and gets a response with Party_Name never set, because only the single digits "1" to "9" are recognised. The two operations should agree on one set of parties, so that every listed id resolves to its party's name. Single-digit ids, with or without trailing text, must keep giving the names they give today, unknown ids must still come back without a name, and the list itself must not change.

GetPartyID and GetPartyName are two halves of one small conversation: list the parties, then ask for the name of one of them. At present each half keeps its own private idea of what a party is, and the two ideas do not meet. The list builds ids by joining a loop counter to "456", while the name lookup knows nothing but bare digits.

Take the third row of the list. The loop has i equal to 3, so Party_ID becomes "3456", Key becomes "3" and PartyStatus becomes "Alive". A client that treats Party_ID as the identifier, as its name invites, sends "3456" to GetPartyName. There the leading digits are collected with TakeWhile(char.IsDigit), which keeps all four characters, and "3456" is compared in turn with "1", "2" and so on up to "9". Nothing matches, and the response goes back with Party_Name unset.

The same holds for all nine rows, because every id in the list is four digits long and every comparison is against one digit. So the failure is not an edge case: no id the service lists can be resolved by the service. There is no error either, since the method deliberately returns the response when no branch matches, and the client is left to work out that a missing name means the id was not understood.

The cause is duplication rather than a wrong comparison. The number of parties lives in a loop bound, the shape of the id in a string concatenation, and the names in a chain of nine conditions. Nothing ties them together, so a tenth party would need a change to the loop and another branch, and forgetting one of them would fail just as silently as today.

The narrowest repair would be to take only the first digit of Party_ID in each branch. I reject that because it is too generous: "34" and "3999" would suddenly be given the third party's name, although neither is an id that anyone hands out. Today both come back without a name, and that is the right answer for an unknown party. Stripping a trailing "456" before the comparisons would be stricter, but it would still leave two descriptions of the same parties to drift apart.

Another way would be to make GetPartyID return "1" to "9", which the lookup already understands. That changes values clients receive today and may have kept, so I leave the list exactly as it is and teach the lookup about the ids instead. Looking the party up by the request's Key would also work for a client that sends it back, but the lookup is driven by Party_ID now, and a request where the two disagree would then need a rule that nobody has asked for.

So I put the parties in one static array, Parties, with a small private class, PartyRecord, for each entry. A record takes its key and its name, and derives Party_ID from the key and the PartyIdSuffix constant. The status is set in the same constructor, as all nine rows share "Alive". Properties have private setters, so nothing that reads the shared array can alter a record by accident. A dictionary would be an alternative, but the list needs a fixed order and the lookup has two accepted spellings per party, so an array of nine records scanned in order is simpler and cheap enough.

GetPartyID then walks that array rather than counting. The rows come out in the same order, with the same three column values: the first is "1456", "1", "Alive" and the last is "9456", "9", "Alive". One detail differs underneath without showing: the loop stores an int in the string column Key and relies on conversion, whereas the record already holds a string. The stored value is the same text.

For GetPartyName the nine branches become a single call to FindParty. It collects the leading digits once, with the same expression the branches repeat, and looks for a record whose Key or whose Party_ID equals that run. With "3456" the run is "3456", the third record matches on Party_ID, and Party_Name is set to that party's name. With "3" or "3-A" the run is "3", the same record matches on Key, and the name is the one those inputs give today.

Because both comparisons are against the whole run, the method stays strict. "34" yields the run "34", which is neither a key nor an id, so the name stays unset as it does now. An id with no leading digits gives an empty run, which matches nothing either. No run can match two records, as the keys are one digit long, the ids are four, and all of them are distinct. The one widening beyond the listed ids themselves is that trailing text after a full id, as in "3456-A", is ignored, which follows the way "3-A" is already treated.

A null Party_ID needs a little care. Today TakeWhile throws on it and the client sees a FaultException, as the comment beside the branches says. FindParty applies the same TakeWhile to the same value, and it is called from the same place as the old conditions, so the failure arises in the same way. I do not add a guard, because turning that case into a nameless response would be a different decision from the one at hand.

I carry the names over character for character, including the odd spelling of the first one. It looks like a slip, but it is a value clients receive, and correcting it has nothing to do with making ids resolve. The comments need more attention: the one over the branches says that "3456" matches none, and the one over the loop describes the counter, so both go with the code they describe. The header note about answers built in memory gains a mention of the shared list, and the two operations get summaries that state the promise between them.

The tests in BackEnd.Tests reach FX_Misc through the IFX_Misc contract by operation name and body, so the signatures and the data contracts must stay put, and they do: everything new is private to the class. If a test there pins a missing name for a four-digit listed id, it would have to change, since that is precisely the behaviour being corrected; this still has to be checked.

The most useful test is the round trip: call GetPartyID, pass each returned Party_ID to GetPartyName, and require a name every time, equal to the one obtained from the matching Key. Beside it I would pin the nine rows and their order, "3" and "3-A" giving the same name as "3456", and "34" and "3999" giving none. The round trip matters most, because it keeps holding the two operations together when someone adds a party later.

@@ -5,7 +5,8 @@
  * table, so callers must test for null. Failures take one of two paths: some methods log the error
  * and wrap it, with an end marker in finally, while the others send back only the innermost
  * message as a FaultException and log nothing. GetPartyID and GetPartyName build their answers in
- * memory without the database.
+ * memory without the database, both from the one Parties array, so that every id the first hands
+ * out can be resolved by the second.
  */
 using System;
 using System.Data;
@@ -29,6 +30,49 @@
         /// the constructor.
         /// </summary>
         FX_DB_Misc oDB;
+
+        /// <summary>
+        /// Follows the key in every party id that GetPartyID hands out.
+        /// </summary>
+        private const string PartyIdSuffix = "456";
+
+        /// <summary>
+        /// The parties held in memory, in the order GetPartyID lists them. A party added here is
+        /// both listed by GetPartyID and resolved by GetPartyName.
+        /// </summary>
+        private static readonly PartyRecord[] Parties =
+        {
+            new PartyRecord("1", "Jhon Doe"),
+            new PartyRecord("2", "Mary Doe"),
+            new PartyRecord("3", "Jane Doe"),
+            new PartyRecord("4", "Pat Sample"),
+            new PartyRecord("5", "Lee Example"),
+            new PartyRecord("6", "Kim Example"),
+            new PartyRecord("7", "Max Example"),
+            new PartyRecord("8", "Dana Testperson"),
+            new PartyRecord("9", "Robin Testperson")
+        };
+
+        /// <summary>
+        /// One party of the Parties array. The id is derived from the key, so for key "3" it is
+        /// "3456".
+        /// </summary>
+        private sealed class PartyRecord
+        {
+            public PartyRecord(string key, string partyName)
+            {
+                this.Key = key;
+                this.Party_ID = key + PartyIdSuffix;
+                this.Party_Name = partyName;
+                this.PartyStatus = "Alive";
+            }
+
+            public string Key { get; private set; }
+            public string Party_ID { get; private set; }
+            public string Party_Name { get; private set; }
+            public string PartyStatus { get; private set; }
+        }
+
         public FX_Misc()
         {
             // The logger is set up first, because FX_DB_Misc receives it in its constructor.
@@ -478,6 +522,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists every party of the Parties array, whatever the request holds. Each Party_ID
+        /// returned here can be passed to GetPartyName.
+        /// </summary>
         public DC_PartyIDResponse[] GetPartyID(DC_PartyIDRequest ODC_PartyIDRequest)
         {
 
@@ -493,14 +541,14 @@
 
 
                 DataRow dr;
-                // The loop runs for i from 1 to 9, adding nine rows. For i = 3 the row is Party_ID
-                // "3456", Key "3" (the int is stored in a string column) and PartyStatus "Alive".
-                for (int i = 1; i < 10; i++)
+                // One row per party, in array order. The third row is Party_ID "3456", Key "3" and
+                // PartyStatus "Alive".
+                foreach (PartyRecord party in Parties)
                 {
                     dr = dt.NewRow();
-                    dr["Party_ID"] = (i + "456").ToString();
-                    dr["Key"] = i;
-                    dr["PartyStatus"] = "Alive";
+                    dr["Party_ID"] = party.Party_ID;
+                    dr["Key"] = party.Key;
+                    dr["PartyStatus"] = party.PartyStatus;
                     dt.Rows.Add(dr);
                 }
 
@@ -521,6 +569,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the party whose key or full id equals the whole run of leading digits in partyId,
+        /// or null when there is none. So "3", "3-A" and "3456" all find the third party, while
+        /// "34" finds nothing.
+        /// </summary>
+        private static PartyRecord FindParty(string partyId)
+        {
+            string leadingDigits = new string(partyId.TakeWhile(char.IsDigit).ToArray());
+            return Parties.FirstOrDefault(p => p.Key == leadingDigits || p.Party_ID == leadingDigits);
+        }
+
+        /// <summary>
+        /// Resolves the request's Party_ID to a name. Both the ids listed by GetPartyID and their
+        /// bare keys are accepted.
+        /// </summary>
         public DC_PartyNameResponse GetPartyName(DC_PartyNameRequest ODC_PartyNameRequest)
         {
             DataTable dt = new DataTable("Dummy");
@@ -536,48 +599,14 @@
                 dT.CIF_No = ODC_PartyNameRequest.CIF_No;
                 dT.Booking_Center = ODC_PartyNameRequest.Booking_Center;
 
-                // TakeWhile(char.IsDigit) keeps the run of leading digits, and each branch
-                // compares that whole run with a single digit. So "3" or "3-A" select the third
-                // branch, while "34" or "3456" match none. A null Party_ID throws here and reaches
-                // the client as a FaultException.
-                if (new string(dT.Party_ID.TakeWhile(char.IsDigit).ToArray()) == "1")
-                {
-
-                    dT.Party_Name = "Jhon Doe";
-                }
-                else if (new string(dT.Party_ID.TakeWhile(char.IsDigit).ToArray()) == "2")
-                {
-                    dT.Party_Name = "Mary Doe";
-                }
-                else if (new string(dT.Party_ID.TakeWhile(char.IsDigit).ToArray()) == "3")
-                {
-                    dT.Party_Name = "Jane Doe";
-                }
-                else if (new string(dT.Party_ID.TakeWhile(char.IsDigit).ToArray()) == "4")
-                {
-                    dT.Party_Name = "Pat Sample";
-                }
-                else if (new string(dT.Party_ID.TakeWhile(char.IsDigit).ToArray()) == "5")
-                {
-                    dT.Party_Name = "Lee Example";
-                }
-                else if (new string(dT.Party_ID.TakeWhile(char.IsDigit).ToArray()) == "6")
-                {
-                    dT.Party_Name = "Kim Example";
-                }
-                else if (new string(dT.Party_ID.TakeWhile(char.IsDigit).ToArray()) == "7")
-                {
-                    dT.Party_Name = "Max Example";
-                }
-                else if (new string(dT.Party_ID.TakeWhile(char.IsDigit).ToArray()) == "8")
-                {
-                    dT.Party_Name = "Dana Testperson";
-                }
-                else if (new string(dT.Party_ID.TakeWhile(char.IsDigit).ToArray()) == "9")
-                {
-                    dT.Party_Name = "Robin Testperson";
-                }
-                // Returned even when no branch matched, so the caller can get a response whose
+                // A null Party_ID throws inside FindParty and reaches the client as a
+                // FaultException.
+                PartyRecord party = FindParty(dT.Party_ID);
+                if (party != null)
+                {
+                    dT.Party_Name = party.Party_Name;
+                }
+                // Returned even when no party matched, so the caller can get a response whose
                 // Party_Name was never set.
                 return dT;
             }
